A candidate that equals an input's short name is accepted as that input even when the session resolves the same text to a different one. Inputs sharing a short name get mixed up. The session's resolution should decide, with the short name counting only when nothing resolves.

InputNameMatcher is meant to say whether a candidate string refers to the input identified by key. Today it returns true as soon as the candidate equals either key or name, and only asks session.ResolveInput when both comparisons fail. Equality with key is conclusive, because key is the identity being tested. Equality with name is not: a short name can belong to more than one input, and the session is the authority on which one it means. The early return means that authority is never consulted in exactly the case where it matters.

Take key "LineB.Start", name "Start" and candidate "Start", in a session that resolves "Start" to "LineA.Start". The present condition is satisfied by the name comparison, so the answer is true and the candidate is tied to the wrong input. With the new order the key comparison fails, the lookup yields "LineA.Start", that differs from key, and the answer is false. If the session resolves "Start" to "LineB.Start" instead, the answer is true both before and after.

The simplest alternative is to drop the name comparison and trust ResolveInput alone. I don't want that, because a short name the session cannot resolve matches today through name, and it would silently stop matching. So name stays as a fallback for a None result. The key comparison stays first, which keeps a full key independent of the lookup. A candidate equal to neither identifier behaves as it does now: it matches only when it resolves to key, and an unresolved one fails the name comparison too. Blank candidates are still rejected before any of this.

The cost is one lookup for candidates equal to name, which used to skip it; that seems a fair price for a correct answer. The comments on the session field and on Invoke describe the old order, so they have to change as well. A test should pin four cases: a short name resolving to another key is rejected, one resolving to key is accepted, an unresolved short name is accepted, and the full key is accepted whatever the session would say about it.

@@ -436,8 +436,8 @@
         internal sealed class InputNameMatcher : FSharpFunc<string, bool>
         {
             /// <summary>
-            /// The session is held so that a candidate which matches neither name nor key can still
-            /// be resolved through ResolveInput.
+            /// The session is held so that any candidate other than the key itself can be resolved
+            /// through ResolveInput.
             /// </summary>
             public OperatorSession session;
 
@@ -454,8 +454,9 @@
             }
 
             /// <summary>
-            /// Tests whether a candidate string refers to the input identified by key. It tries the
-            /// cheap direct comparisons first and only then resolves through the session.
+            /// Tests whether a candidate string refers to the input identified by key. The key
+            /// itself always matches, then the session's resolution decides, and name counts only
+            /// for a candidate that the session cannot resolve.
             /// </summary>
             public override bool Invoke(string cand)
             {
@@ -463,15 +464,19 @@
                 // name is itself blank, so ResolveInput is never called with such text.
                 if (!string.IsNullOrWhiteSpace(cand))
                 {
-                    // Either identifier is enough for a match. With key "Line.Speed" and name
-                    // "Speed", both "Line.Speed" and "Speed" return true without any lookup.
-                    if (string.Equals(cand, key) || string.Equals(cand, name))
+                    // The full key identifies the input on its own and needs no lookup.
+                    if (string.Equals(cand, key))
                     {
                         return true;
                     }
-                    // Otherwise the candidate counts as a match only when the session resolves it
-                    // to exactly Some(key). None, or a rvelteria to another key, is not a match.
-                    return Equals(session.ResolveInput(cand), FSharpOption<string>.Some(key));
+                    // Inputs can share a short name, so a candidate equal to name is still resolved
+                    // first. A resolution to another key is not a match.
+                    FSharpOption<string> resolved = session.ResolveInput(cand);
+                    if (resolved != null)
+                    {
+                        return string.Equals(resolved.Value, key);
+                    }
+                    return string.Equals(cand, name);
                 }
                 return false;
             }
